The AppCfg tests check config lookup and versions with only one example each. Case sensitivity is pinned only by "Full". Nothing covers an upper-cased "BASIC", a name with stray leading or trailing spaces, or an empty string. The rule that the assembly version follows Ver is asserted as literal strings for each entry, not as a relationship. The same goes for full's other assembly attributes matching its own config values. I want these expectations stated once per shipped name, plus a set of near-miss names, so a change to lookup or version handling fails loudly.

The lookup test asserts that "basic" and "full" resolve and that "Full" gives null. Its comment states the rule: lookup is case-sensitive, and only a null name throws. One capitalised variant is thin evidence for that rule. A later change that trims input or compares case-insensitively might still fail on "Full". It would pass quietly on "BASIC" or "full ", and on an empty string.

I want a parameterised xunit case over several near-miss names, each expected to return null: "Full", "BASIC", "full ", " basic" and "". Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed. I add this beside the existing fact and keep the fact unchanged. Its "Full" assertion and its ArgumentNullException check stay where they are. The empty string belongs in the set because the comment says only null throws, so "" should fall through to null like any unknown name.

The version tests say the same thing twice in literal form. For basic, Ver is "V2.1" and AssemblyVersion is "V2.1". For full, both are "3.0 2026-06-01". The real rule is that AssemblyVersion equals Ver, whether Ver comes from the entry or from the MainVersion fallback. A theory over the shipped names, "basic" and "full", can state this directly. It looks up each name and asserts the result is not null and that its Name equals the key. It also asserts that Ver is neither null nor empty and that AssemblyVersion equals Ver. For basic, Ver is "V2.1" and AssemblyVersion is "V2.1", so it passes. For full, both are "3.0 2026-06-01", so it passes too.

I chose a theory rather than more literal assertions in the existing facts. Literals would only repeat values the file already checks, and they would not name the rule. The NotNull assertion comes first so that a missing entry fails with a clear message, not a NullReferenceException on cfg.Name.

The project-attributes test for full checks AssemblyProduct, AssemblyCompany, AssemblyTitle and AssemblyFileVersion against literals. Those literals are the same strings the first test reads from DevName, Company, Programname and Ver: "Full Recorder", "Sample Devices", "Full Recorder Tool" and "3.0 2026-06-01". I add four assertions tying each assembly attribute to its config property. If the entry's values change, the relationship still has to hold. I keep the literal assertions, since they pin the shipped values.

I apply this only to full. For basic the comment says the project attributes show through where basic sets nothing, so AssemblyProduct "Sample Analyzer" need not equal basic's DevName. I do not know basic's DevName or Company, so I assert nothing about them.

The header comment lists what the file covers. It becomes incomplete once near-miss names and per-entry version agreement are tested, so I extend its list with those two items. I keep the closing sentence about the statically loaded configurations.

Some inputs behave differently. "BASIC" passes through GetAppConfig unchecked today, and under the new cases it must return null. "full " and " basic" must also return null, which rules out trimming. "" must return null rather than throw. "basic" and "full" must each come back under their own name, with AssemblyVersion matching Ver. No existing assertion is weakened or removed, and no production code changes.

@@ -1,9 +1,10 @@
 /*
  * Checks AppCfg against the configurations loaded from the shipped Config.xml. It covers every
- * value of the full entry, lookup by exact name, the MainVersion fallback for Ver, project
- * attributes overridden by config attributes, and defaults for omitted switches. All tests read
- * the same statically loaded configurations, so they pass only while that file keeps these entries
- * and values.
+ * value of the full entry, lookup by exact name, null for near-miss spellings of those names,
+ * the MainVersion fallback for Ver, agreement of Ver with the assembly version for each entry,
+ * project attributes overridden by config attributes, and defaults for omitted switches. All
+ * tests read the same statically loaded configurations, so they pass only while that file keeps
+ * these entries and values.
  */
 using System;
 using WpfApp.Operation;
@@ -56,12 +57,39 @@
             Assert.Throws<ArgumentNullException>(() => AppCfg.GetAppConfig(null));
         }
 
+        [Theory]
+        [InlineData("Full")]
+        [InlineData("BASIC")]
+        [InlineData("full ")]
+        [InlineData(" basic")]
+        [InlineData("")]
+        public void GetAppConfig_NearMissName_ReturnsNull(string name)
+        {
+            // Lookup matches the exact name only: no case folding, no trimming, and an empty name
+            // is just another unknown name.
+            Assert.Null(AppCfg.GetAppConfig(name));
+        }
+
         [Fact]
         public void Version_WithoutOwnProgramversion_IsMainVersion()
         {
             Assert.Equal("V2.1", AppCfg.MainVersion);
             // basic sets no version of its own, so its Ver equals MainVersion.
             Assert.Equal("V2.1", AppCfg.GetAppConfig("basic").Ver);
+        }
+
+        [Theory]
+        [InlineData("basic")]
+        [InlineData("full")]
+        public void ShippedName_LooksUpItself_AssemblyVersionFollowsVer(string name)
+        {
+            AppCfg cfg = AppCfg.GetAppConfig(name);
+            Assert.NotNull(cfg);
+            Assert.Equal(name, cfg.Name);
+            // Whether Ver comes from the entry or falls back to MainVersion, the assembly version
+            // reports the same value.
+            Assert.False(string.IsNullOrEmpty(cfg.Ver));
+            Assert.Equal(cfg.Ver, cfg.AssemblyVersion);
         }
 
         [Fact]
@@ -82,6 +110,12 @@
             Assert.Equal("Full Recorder Tool", full.AssemblyTitle);
             Assert.Equal("3.0 2026-06-01", full.AssemblyVersion);
             Assert.Equal("3.0 2026-06-01", full.AssemblyFileVersion);
+            // The overriding assembly attributes track full's own config values, so they move
+            // together if the entry changes.
+            Assert.Equal(full.DevName, full.AssemblyProduct);
+            Assert.Equal(full.Company, full.AssemblyCompany);
+            Assert.Equal(full.Programname, full.AssemblyTitle);
+            Assert.Equal(full.Ver, full.AssemblyFileVersion);
         }
 
         [Fact]
